An audit row holds a loan's values before and after a change, but nothing says which of them changed. Anyone reading the row has to compare every old_ and new_ property by hand. The amt lists are worse: empty pieces are dropped, so values cannot safely be paired by position.

A row should be able to report its own differences: which field, the old value and the new value, for every pair including ins_val. For amt it should also give the position, counting empty pieces. The existing properties, including both amt lists, must return what they return today.

The point of this class is that a row carries the same loan twice, once under old_ names and once under new_ names. Its own comment says that comparing old_curr_bal with new_curr_bal shows how that column changed. The class leaves that comparison to whoever holds the row, so any reader that wants to know what an audit entry altered has to spell out all twenty-one pairs. The ins_val pair is easy to forget there, because it is declared away from the others.

Twenty of those pairs are plain values, and a straightforward equality test settles them. The twenty-first, amt, is a string of decimals separated by semicolons, and the present getters do not give a sound basis for comparing it. Both split with RemoveEmptyEntries, so an empty piece disappears and every later value moves forward one slot. The comment on new_amtValues already warns that the two lists line up only when nothing was dropped.

A concrete case shows the damage. Take old_amt as "10;;30" and new_amt as "10;20;30". Today old_amtValues gives [10, 30] and new_amtValues gives [10, 20, 30]. Pairing those by index suggests that the second value went from 30 to 20 and that a third value of 30 appeared. What the strings actually say is that only the second slot changed, from nothing to 20.

The obvious repair would be to stop dropping empty pieces in the two list properties, but I don't want to do that. Callers probably depend on the present counts and sums, and the documented behaviour is explicit that empty pieces are dropped. Changing the lists would fix the comparison by altering a result nobody asked to have altered. So the lists keep their rule and the comparison does its own splitting with the empty slots kept.

That needs the same per-piece parsing a third time, and it is already written out twice. I move it into one private method, ParseAmounts, which takes the raw string and the split options. The two getters pass RemoveEmptyEntries and the comparison passes None. The piece rules carry over unchanged: whitespace or "?" becomes 0, text that does not parse as an invariant-culture number becomes 0, and a null or empty string gives an empty list. Each read of a list property still parses again and returns a fresh list.

The report itself is a method, GetChanges, returning a list of small Change records. I prefer a method to a property here because the class is a column map, and whatever fills it probably works from its properties. The two list properties show that a computed property is tolerated, but a method avoids the question entirely. It also signals that work is done on each call.

Each Change carries a field name, a slot, the old value and the new value. The field name is the stem the pair shares, such as curr_bal, because one entry describes both sides. I derive it from nameof on the old_ property and cut the prefix, so a renamed property cannot leave a stale literal behind. The values are held as object, since the pairs mix int, decimal, string, bool and DateTime, and turning them into text here would force a format on every reader.

Reflection could find the pairs by prefix and save typing out the calls. I decide against it: the properties are fixed, old_amtValues and new_amtValues would match the same pattern and need excluding, and a written list is easy to check against the declarations. It also lets the compiler insist that both sides of a pair share a type. The order is the order of the old_ block, with ins_val last, so the output is stable.

For amt, the loop runs to the longer of the two parsed lists and reads a missing slot as 0. With the strings above, the parsed values become [10, 0, 30] and [10, 20, 30], and exactly one entry comes out: field amt, slot 2, old value 0, new value 20. Slots count from 1, and a plain pair uses slot 0, so a reader can tell the two kinds apart without checking the field name.

Reading a missing slot as 0 has a consequence that I accept. "5" against "5;" reports nothing, and neither does "0" against "?", because the class already treats unknown and unreadable amounts as 0. Reporting them as different would produce entries whose old and new values are both 0, which would only confuse. Someone who cares about the raw spelling can still compare old_amt with new_amt directly.

Plain pairs use the default equality for their type. Decimals compare by value, so 100.5 and 100.50 are equal and a difference in scale is no change. Strings compare exactly, including case and trailing spaces, because I have no grounds in this class for ignoring either. If a string property were ever set to null, null against an empty string would count as a difference. An unset date stays DateTime.MinValue in the report, matching how the properties already represent it.

As a simple case, consider a row where only old_salary is 20000 and new_salary is 25000, with every other pair equal. At present the reader learns this only by checking each pair. Afterwards GetChanges returns a single entry with field salary, slot 0, old value 20000 and new value 25000. A row whose pairs all agree returns an empty list. A row with only one side filled in lists every value that differs from its default, which is a fair description of such a row. Company, action and the audit date and time have no old and new sides, so they never appear.

The comments need a little attention too. The file header and the note on the new_ block should point to the method, since they are where a reader learns about the pairs. The remarks about dropped pieces, whitespace and number styles belong with the shared parsing, and the note on empty pieces has to explain both ways of splitting. I also want the summary on new_amtValues to send anyone pairing amounts by position to the comparison.

Tests should first pin the lists, because that is where existing results could slip: "1;;2" must still give [1, 2], "2;?" must give [2, 0], " 3 " must give [3], and an empty string must give an empty list. Then one test per pair, changing only that pair and expecting exactly one entry with the right field name, would catch a call that mixes up two properties. For amt, the "10;;30" case, unequal lengths such as "1" against "1;2", and the trailing separator are enough to fix the slot numbering and the zero rule.

@@ -3,8 +3,8 @@
  * class, with one property per column. Most columns come in old_/new_ pairs, so a row records a
  * loan's values on both sides of a change, together with the audit date, time, action and company.
  * The raw old_amt and new_amt strings are parsed on demand into decimal lists, so set the string
- * before reading its list. The nested Columns class gives the quoted, hyphenated column names for
- * writing query text against the same table.
+ * before reading its list. GetChanges lists the pairs whose two sides differ. The nested Columns
+ * class gives the quoted, hyphenated column names for writing query text against the same table.
  */
 using Telvonex.Dalrofen.Shared.Metadata;
 using System.Globalization;
@@ -49,28 +49,7 @@
     {
         // The getter parses old_amt again on every read and returns a new list, so changing that
         // list never changes old_amt.
-        get
-        {
-            // A null or empty old_amt yields an empty list, never null.
-            if (!string.IsNullOrEmpty(old_amt))
-            {
-                // RemoveEmptyEntries drops the empty piece in "1;;2", giving [1, 2], so every
-                // later value moves one slot forward.
-                return [.. old_amt.Split([';'], StringSplitOptions.RemoveEmptyEntries)
-                .Select(s => 
-                {
-                    // A whitespace-only piece such as " " survives RemoveEmptyEntries and is
-                    // caught here as 0, as is "?".
-                    if (string.IsNullOrWhiteSpace(s) || s == "?") return 0m;
-                    // NumberStyles.Number allows surrounding spaces and group separators, so " 3 "
-                    // reads as 3, while an out-of-range or non-numeric piece becomes 0.
-                    return decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out var val) ? val : 0m;
-                })];
-            }
-            // This returns an empty collection expression, so callers can use Count without a null
-            // check.
-            return [];
-        }
+        get => ParseAmounts(old_amt, StringSplitOptions.RemoveEmptyEntries);
     }
     public decimal old_bf_bal { get; set; }
     public int old_salary { get; set; }
@@ -88,7 +67,7 @@
     public string aud_time { get; set; } = string.Empty;
     /// <summary>
     /// The new_ block repeats the old_ block name for name, so comparing, for example, old_curr_bal
-    /// with new_curr_bal shows how that column changed.
+    /// with new_curr_bal shows how that column changed. GetChanges does this for every pair.
     /// </summary>
     public int new_scheme { get; set; }
     public decimal new_acc { get; set; }
@@ -107,25 +86,11 @@
     public string new_amt { get; set; } = string.Empty;
     /// <summary>
     /// new_amtValues parses like old_amtValues, so the two lists line up only when neither string
-    /// has empty pieces that were dropped.
+    /// has empty pieces that were dropped. Use GetChanges to compare the amounts by position.
     /// </summary>
     public List<decimal> new_amtValues
     {
-        get
-        {
-            // An empty new_amt gives an empty list even when old_amt has entries, so compare the
-            // counts before pairing the values by index.
-            if (!string.IsNullOrEmpty(new_amt))
-            {
-                return [.. new_amt.Split([';'], StringSplitOptions.RemoveEmptyEntries)
-                .Select(s => 
-                {
-                    if (string.IsNullOrWhiteSpace(s) || s == "?") return 0m;
-                    return decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out var val) ? val : 0m;
-                })];
-            }
-            return [];
-        }
+        get => ParseAmounts(new_amt, StringSplitOptions.RemoveEmptyEntries);
     }
     public decimal new_bf_bal { get; set; }
     public int new_salary { get; set; }
@@ -143,6 +108,67 @@
     /// </summary>
     public string action { get; set; } = string.Empty;
     public int company { get; set; }
+
+    /// <summary>
+    /// Lists every pair whose old_ and new_ values differ, in old_ block order with ins_val last.
+    /// amt is compared slot by slot and gives one entry for each slot that differs.
+    /// </summary>
+    public List<Change> GetChanges()
+    {
+        List<Change> changes = [];
+        AddChange(changes, nameof(old_scheme), old_scheme, new_scheme);
+        AddChange(changes, nameof(old_acc), old_acc, new_acc);
+        AddChange(changes, nameof(old_s_or_r), old_s_or_r, new_s_or_r);
+        AddChange(changes, nameof(old_ref), old_ref, new_ref);
+        AddChange(changes, nameof(old_p_date), old_p_date, new_p_date);
+        AddChange(changes, nameof(old_p_price), old_p_price, new_p_price);
+        AddChange(changes, nameof(old_capt_amt), old_capt_amt, new_capt_amt);
+        AddChange(changes, nameof(old_periods), old_periods, new_periods);
+        AddChange(changes, nameof(old_int_rate), old_int_rate, new_int_rate);
+        AddChange(changes, nameof(old_curr_bal), old_curr_bal, new_curr_bal);
+        AddChange(changes, nameof(old_rpay_amt), old_rpay_amt, new_rpay_amt);
+        AddChange(changes, nameof(old_int_curr), old_int_curr, new_int_curr);
+        AddChange(changes, nameof(old_int_arr), old_int_arr, new_int_arr);
+        AddChange(changes, nameof(old_rpay_arr), old_rpay_arr, new_rpay_arr);
+
+        // Empty pieces are kept here so that both sides stay in step; a missing slot reads as 0.
+        List<decimal> oldAmounts = ParseAmounts(old_amt, StringSplitOptions.None);
+        List<decimal> newAmounts = ParseAmounts(new_amt, StringSplitOptions.None);
+        for (int i = 0; i < Math.Max(oldAmounts.Count, newAmounts.Count); i++)
+        {
+            AddChange(changes, nameof(old_amt), oldAmounts.ElementAtOrDefault(i), newAmounts.ElementAtOrDefault(i), i + 1);
+        }
+
+        AddChange(changes, nameof(old_bf_bal), old_bf_bal, new_bf_bal);
+        AddChange(changes, nameof(old_salary), old_salary, new_salary);
+        AddChange(changes, nameof(old_hse_val), old_hse_val, new_hse_val);
+        AddChange(changes, nameof(old_subs_flg), old_subs_flg, new_subs_flg);
+        AddChange(changes, nameof(old_subs_amt), old_subs_amt, new_subs_amt);
+        AddChange(changes, nameof(old_ins_val), old_ins_val, new_ins_val);
+        return changes;
+    }
+
+    private static void AddChange<T>(List<Change> changes, string oldName, T oldValue, T newValue, int slot = 0) where T : notnull
+    {
+        if (EqualityComparer<T>.Default.Equals(oldValue, newValue)) return;
+        changes.Add(new Change(oldName["old_".Length..], slot, oldValue, newValue));
+    }
+
+    private static List<decimal> ParseAmounts(string raw, StringSplitOptions options)
+    {
+        // A null or empty string yields an empty list, never null.
+        if (string.IsNullOrEmpty(raw)) return [];
+        // RemoveEmptyEntries reads "1;;2" as [1, 2], moving later values one slot forward, while
+        // None reads it as [1, 0, 2].
+        return [.. raw.Split([';'], options)
+            .Select(s =>
+            {
+                if (string.IsNullOrWhiteSpace(s) || s == "?") return 0m;
+                // NumberStyles.Number allows surrounding spaces and group separators, so " 3 "
+                // reads as 3, while an out-of-range or non-numeric piece becomes 0.
+                return decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out var val) ? val : 0m;
+            })];
+    }
 
     /// <summary>
     /// Column constants include their double quotes and the table's hyphens.
@@ -208,4 +234,10 @@
         /// </summary>
         public const string company = "\"company\"";
     }
+
+    /// <summary>
+    /// One difference found by GetChanges. Field is the property name without its old_ or new_
+    /// prefix; Slot counts from 1 for amt and is 0 for every other field.
+    /// </summary>
+    internal sealed record Change(string Field, int Slot, object OldValue, object NewValue);
 }
